Saving a chart screenshot has no handling for the ordinary ways it can go wrong. If the chosen file cannot be written, because it is open elsewhere or the folder is read-only, the exception escapes the handler and the user gets no explanation. The suggested name also contains the raw instrument symbol, so a pair such as BTC/USD proposes a name that is not a legal file name. The suggested name should always be legal, and a failed write should tell the user which file could not be saved and why. Names for ordinary symbols, and cancelling, must behave as now.

The screenshot handler does two things that can fail for everyday reasons. It builds a suggested file name out of the instrument symbol, and after the user confirms the dialog it passes the chosen path straight to `ChartControl.Screenshot.Create`. Neither step allows for failure: the symbol goes into the name untouched, and the call to `Create` has no `try` around it.

The naming problem comes from what this view displays. Crypto instruments are often written as pairs with a slash, and a slash is not allowed in a Windows file name. Take the symbol BTC/USD at 14:07:09 on 5 March 2024. The stamp format gives `24-03-05_020709`, so the dialog is offered `chart-BTC/USD-24-03-05_020709`. At best that reads as a folder followed by a file, and the user probably has to repair it by hand before anything can be saved. I still have to check how the dialog itself reacts to such a name, but no reaction makes it a good suggestion.

I want the same input to give `chart-BTC-USD-24-03-05_020709`. Splitting the whole name on `Path.GetInvalidFileNameChars()` and joining the pieces with a hyphen does this, and the hyphen matches the separator the name already uses. A symbol such as BTCUSD contains none of those characters, so its name comes out exactly as before. I apply this to the finished string rather than to the symbol alone, because the interpolation already turns a null symbol into empty text and the helper then never receives null. The prefix and the stamp hold only letters, digits, hyphens and an underscore, so they pass through unharmed.

For the write itself, I catch `IOException` and `UnauthorizedAccessException` and nothing wider. Those are the two that .NET file access raises when a file is locked, the disk is full, the folder has vanished or the target is read-only, and the user can act on each of them by choosing a different place. Catching every exception would be shorter, but it would also present a rendering fault inside the chart control as a file problem. Anything outside those two types therefore still propagates as it does today. One thing remains to be checked: if `Create` wraps file errors in a type of its own, that type belongs in the filter too.

The message has to say more than that something failed. It names the full path, repeats the reason the system gives and suggests another folder or file name. With a locked `D:\shots\btc.png`, the present lines let the `IOException` leave the handler. The new lines show an error box naming that path with the exception's text beneath it, and the handler then returns normally. The caption reuses the existing `CryptoChart` resource, so it follows the interface language. The sentence itself stays in English as a constant, since a translated one needs resource entries outside this class.

I considered reopening the dialog automatically after a failure. It would save a click, but it raises questions about which folder and name the second dialog should start with, and it leaves the user cancelling a dialog they did not ask for. Reporting the failure and letting them take the screenshot again is simpler and easy to predict.

Cancelling needs no attention. `ShowDialog` still has to return true before any save is attempted, so a cancel writes nothing and shows no message. I leave the twelve-hour stamp alone, because changing it would alter names for everyone and has nothing to do with failures. The comment describing the name does need to mention the hyphens, and the overview at the top should mention the new report.

Tests should pin the naming first: BTC/USD becomes BTC-USD inside the name, BTCUSD stays as it is, and two forbidden characters in a row give two hyphens. The write path is better checked by hand, by saving over a file another program holds open and into a folder without write permission. Each should produce the message with the right path and leave the chart usable.

@@ -5,7 +5,8 @@
  * docking panel that carries this view is found through the ReactiveUI message bus and its caption
  * is kept in step with the instrument. The chart is redrawn when the main window comes back from
  * being minimized. A change of IsEnabled starts one teardown that undoes every registration, event
- * and subscription made in the constructor.
+ * and subscription made in the constructor. Chart screenshots are saved from here as well, and a
+ * file that cannot be written is reported to the user.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,6 +61,13 @@
         private const int ChartContextMenuLinkedSlotItemId = 3;
 
         /// <summary>
+        /// Shown when a screenshot cannot be written: {0} is the chosen path and {1} the reason
+        /// given by the system.
+        /// </summary>
+        private const string ScreenshotNotSavedMessage =
+            "The chart screenshot could not be saved to \"{0}\".\n\n{1}\n\nTry again with another folder or file name.";
+
+        /// <summary>
         /// Holds the message-bus and chart-initialisation subscriptions made in the constructor, so
         /// the teardown can end both with one Dispose call.
         /// </summary>
@@ -368,12 +376,13 @@
         private void OnTakeScreenshot(IChartComponent chartComponent)
         {
             // Two-digit year, month and day, then hhmmss on the 12-hour clock; the file name
-            // becomes "chart-<symbol>-<that stamp>".
+            // becomes "chart-<symbol>-<that stamp>", with a hyphen in place of each character that
+            // a file name cannot hold.
             var dateString = DateTime.Now.ToString("yy-MM-dd_hhmmss");
 
             var saveFileDialog = new SaveFileDialog
             {
-                FileName = $"chart-{ViewModel.Component.HistoricalBars.Stock.Symbol}-{dateString}",
+                FileName = ToValidFileName($"chart-{ViewModel.Component.HistoricalBars.Stock.Symbol}-{dateString}"),
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                 Filter = "Image (*.png)|*.png"
             };
@@ -382,8 +391,37 @@
             // writes nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
-                ChartControl.Screenshot.Create(saveFileDialog.FileName);
-            }
+                SaveScreenshot(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the screenshot and tells the user when the file cannot be written; exceptions
+        /// that are not about file access still propagate.
+        /// </summary>
+        private void SaveScreenshot(string path)
+        {
+            try
+            {
+                ChartControl.Screenshot.Create(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    string.Format(ScreenshotNotSavedMessage, path, ex.Message),
+                    Platform.Localization.Properties.Resources.CryptoChart,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hyphen in place of every character that is not allowed in a file name, so a pair
+        /// such as "BTC/USD" is not read as a folder and a file.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            return string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
